When any one part of the analysis panel's startup fails, everything after it is silently skipped. An error while filling the violations grid, for example, also leaves the panel without its saved description layout, without the current theme and deaf to theme changes. A failure should cost only the part that failed: each failure is reported on its own and the rest of the setup still happens, except that nothing more is attempted if the controls themselves cannot be created. Closing the panel should also always end its theme subscription, even if the theme service is no longer registered by then.

The constructor of AnalyzeFilesPanel does all of its setup inside a single try block. It creates the controls, loads the analyze options, points the grid service at pageState and notifies it, attaches the layout handler, deselects the first tab, applies the saved ShowDescriptionLayout value, subscribes to ThemeChanged and finally calls ApplyTheme. One catch at the end hands whatever went wrong to the handled-exception service. The existing comment admits that the panel can be created with only part of its setup done.

The trouble is which part that is. Because there is one try block, the order of the statements decides what survives: everything after the first throw is lost, whether or not it has anything to do with the failure. The grid, the description layout and the theme are separate concerns that only share a constructor. An error in NotifySolutionChanged says nothing about whether the theme can be applied, yet today it prevents exactly that, and the single report gives no hint that more is missing.

Take a grid service whose NotifySolutionChanged throws an InvalidOperationException, with ShowDescriptionLayout saved as false. Under the present code the exception jumps to the catch, one report is made, and the constructor ends. AddChangeHandler is never called, SetPanelVisible(false) is never called, no ThemeChanged handler is attached and ApplyTheme does not run. With independent steps the same exception still produces one report, but the handler is attached, the first tab is deselected, SetPanelVisible receives false, and the theme is both subscribed to and applied.

The second weakness sits in Dispose. It asks ServiceManager for the ThemeService again and only detaches when the lookup succeeds. Suppose the service is registered when the panel is created and gone from the registry when the panel is disposed. The lookup returns null, the removal is skipped, and the service object still holds a delegate to a dead panel. If anything else keeps that service alive, the next ThemeChanged runs OnRefreshTimerTick on a disposed control. The comment there describes this very gap.

Both problems concern the same thing, namely how the panel's setup relates to its teardown, so I treat them together. Once steps can succeed or fail separately, Dispose should act on what the constructor really achieved rather than on what the registry happens to say later. Remembering the service that was subscribed to gives Dispose that fact directly: a non-null reference means there is a handler to remove, and null means there is not.

For the constructor I want one small helper that runs a piece of setup, reports an exception in the way the present catch does, and tells the caller whether the piece succeeded. MethodInvoker from Windows Forms already has the right shape, so no new delegate type is needed. Anonymous delegates keep each piece in the constructor, in its present order and beside the comments that explain that order, which matters because several of those comments say why one statement precedes another.

The obvious alternative is a separate try and catch around every piece. That would repeat the lookup of IHandledExceptionService and the call to HandledExceptionHandler each time, and the copies could drift apart. Another option is to move the theme code to the front so that it survives grid failures, but that only changes which concern is the victim. Letting the exception escape would be worse still, since CrdataEditorPane creates the panel with a plain constructor call and gets a usable object today.

Creating the controls is the one piece that cannot be treated as independent. If InitializeComponent throws, pageState and mainTabs may well be null, and the following pieces would probably each fail with a NullReferenceException that merely echoes the first. So the constructor checks the result of that piece and returns when it is false. That gives the same outcome as today for this case: one report, a panel object, and no further setup.

Loading the options is different. A failure in LoadAnalyzeOptions leaves the controls in place, so the grid can still be filled; it then probably works with whatever values the controls start with. I consider a panel with default options and visible violations more useful than an empty one, and the failure is reported either way. Whether LoadAnalyzeOptions can stop halfway and leave a confusing mixture still has to be checked, but that possibility exists already.

I also separate attaching the layout handler, deselecting the first tab and applying the saved layout. If AddChangeHandler throws, the saved value can still be applied once, even though later layout changes will not reach SetPanelVisible. The same thinking applies to the theme: subscribing and applying are two pieces, so an error in the lookup or subscription does not leave the panel unthemed. The order within both pairs stays as it is, because the handler is meant to be in place before the initial value arrives.

A visible consequence is that a single construction can now make several reports. Today the catch runs at most once. Afterwards, with the controls created, each of the seven remaining pieces can report its own exception. If the handled-exception service shows a dialog, a badly broken environment could show more than one. I accept this, because the failures are then genuinely separate, and suppressing all but the first would hide the information that the present code already loses.

Some things deliberately stay. Services that are simply not registered are still skipped without a report, since the null checks remain in their pieces. The description layout still defaults to true when nothing has been saved. If the exception service itself is missing, the call on the null reference still throws out of the constructor, just as it does now from inside the catch. The constructor signature does not change either, so existing callers compile and behave as before when nothing fails.

In Dispose the remembered reference replaces the lookup. I clear it after detaching, so a second Dispose call finds nothing to do. The reference is assigned only after the event subscription returns, so a panel whose construction stops early carries null and Dispose leaves the theme service alone. A fresh EventHandler for OnRefreshTimerTick still matches the attached one, because delegates for the same method and instance compare equal. Holding the reference does not prolong anything important: the service already references the panel while it is subscribed.

Tests should pin down the separation rather than the helper. With a grid service that throws, exactly one report should arrive and a ThemeChanged event should still reach the panel. With both the grid service and the property service throwing, two reports should arrive, in that order. For disposal, a test can register a theme service, build the panel, unregister the service, dispose the panel and then check that the service has no handler left; under the present code one remains. A plain construction without failures should produce no reports at all.

@@ -135,6 +135,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private AnalysisProgressForm analysisProgressForm;
+		/// <summary>
+		/// Represents the theme service whose ThemeChanged event this panel is attached to, or
+		/// null when the panel is not attached to any.
+		/// </summary>
+		private ThemeService subscribedThemeService;
 
 		#endregion
 
@@ -147,16 +152,28 @@
 		/// </summary>
 		public AnalyzeFilesPanel() {
 			// Any failure during construction is reported to the handled-exception service instead
-			// of being thrown, so the panel can still be created with only part of its setup done.
-			// Every service lookup other than the exception service may return null and is skipped
-			// when it does.
-			try {
+			// of being thrown. The setup is split into steps that succeed or fail on their own, so
+			// a failing step costs the panel only what that step provides. Every service lookup
+			// other than the exception service may return null and is skipped when it does.
+			bool controlsCreated = RunSetupStep(delegate {
 				InitializeComponent();
-
+			});
+			if (!controlsCreated)
+			{
+				// The later steps work on the controls, so without them each one would only
+				// report another failure that follows from the first.
+				return;
+			}
+
+			RunSetupStep(delegate {
 				// Options are loaded after InitializeComponent because they are applied to
 				// controls that only exist once the designer code has run.
 				LoadAnalyzeOptions();
-
+			});
+
+			RunSetupStep(delegate {
+				// The grid is filled even when the options could not be loaded; violations shown
+				// with the initial options are more useful than an empty panel.
 				ViolationViewGridService gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
 				if (gridService != null)
 				{
@@ -166,13 +183,22 @@
 					gridService.SolutionView(pageState);
 					gridService.NotifySolutionChanged();
 				}
-
+			});
+
+			RunSetupStep(delegate {
 				// The handler is attached before the saved option is applied below, so later
 				// layout changes reach SetPanelVisible. The initial call below is still needed
 				// because attaching a handler does not replay the current state.
 				pageState.AddChangeHandler(new VisibilityChangedHandler(SetPanelVisible));
+			});
+
+			RunSetupStep(delegate {
 				mainTabs.Tabs[0].Selected = false;
-
+			});
+
+			RunSetupStep(delegate {
+				// This step does not depend on the handler above: when attaching it has failed,
+				// the saved layout is still applied once.
 				IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 				if (propertyService != null)
 				{
@@ -180,7 +206,9 @@
 					// default (true).
 					SetPanelVisible(propertyService.GetProperty("ShowDescriptionLayout", true));
 				}
-
+			});
+
+			RunSetupStep(delegate {
 				ThemeService themeService = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
 				if (themeService != null)
 				{
@@ -189,14 +217,34 @@
 					// subscription is undone in Dispose; without that, the service would keep this
 					// panel alive after it closes.
 					themeService.ThemeChanged += new EventHandler(OnRefreshTimerTick);
-				}
-
+
+					// Remembered only once the handler is attached, so that Dispose knows whether
+					// there is a subscription to undo and on which service.
+					subscribedThemeService = themeService;
+				}
+			});
+
+			RunSetupStep(delegate {
 				// The current theme is applied once at startup, since the ThemeChanged event only
 				// fires on later changes.
 				ApplyTheme();
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of the panel's setup and reports its failure to the handled-exception
+		/// service, so that the steps after it can still run.
+		/// </summary>
+		/// <param name="step">The setup step to run.</param>
+		/// <returns>true if the step completed; false if it failed and was reported.</returns>
+		private bool RunSetupStep(MethodInvoker step) {
+			try {
+				step();
+				return true;
 			} catch (Exception ex) {
 				IHandledExceptionService service = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				service.HandledExceptionHandler(ex);
+				return false;
 			}
 		}
 
@@ -211,15 +259,16 @@
 					components.Dispose();
 				}
 
-				// The service is looked up again here instead of being stored, so if it is no
-				// longer registered at disposal time, the handler stays attached.
-				ThemeService themeService = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
-				if (themeService != null)
+				// The service remembered by the constructor is used here instead of a new lookup,
+				// so the handler is detached even if the service is no longer registered at
+				// disposal time.
+				if (subscribedThemeService != null)
 				{
 					// Removing a newly created delegate still detaches the handler added in the
 					// constructor, because delegates for the same method on the same instance
 					// compare equal.
-					themeService.ThemeChanged -= new EventHandler(OnRefreshTimerTick);
+					subscribedThemeService.ThemeChanged -= new EventHandler(OnRefreshTimerTick);
+					subscribedThemeService = null;
 				}
 			}
 			base.Dispose(disposing);
